The tests for the server flow only ever meet a precondition that refuses. The test class acts as its own precondition, and that precondition always answers false. So nothing checks that a precondition which says yes lets the flow run as it does without one. Nothing checks that the precondition is asked again on each call rather than answered once. And nothing shows that a refused end stores no tokens.

I want the precondition's answer to be something a test can choose, and its use to be observable. Then an accepting precondition, a changed mind and a refused end are each pinned down.

The test class implements `IAuthorisationPrecondition` itself, and `ShouldBeginAuthorisationAsync` returns `Task.FromResult(false)` with no way to change that. `RefusingPreconditionAborts` passes `this` to `NewService` and checks that begin and end both give null. It is the only test that hands the service a precondition at all. Every other server-flow test calls `NewService()` with the default null precondition.

This leaves a gap on the other side of the decision. A service built with a precondition that answers true could be broken in a way that a null precondition would not show. For example, it could treat any supplied precondition as a refusal, or ask it and then drop the flow anyway. The present tests would pass either way.

There is a second, smaller gap. The refusing test proves begin and end return null. It does not prove that the null came from asking the precondition, since the method has no way to record that it was called. It also does not look at what is left on disk after the refused end. That is the part a user of the service would care about if a refusal were ignored halfway.

I want the precondition's answer to be a per-test choice. I give the class a private `bool` that `ShouldBeginAuthorisationAsync` returns, false by default, so the refusing test keeps its meaning without a change to its setup. Next to it goes an `int` that counts how many times the precondition has been asked.

xUnit builds a fresh instance for each test, as the constructor comment already says for the client ID. So both fields start at false and zero for every test, and no test can leak an answer into another. I extend that comment so it stays true of the new state.

I increment the counter with `Interlocked.Increment`. `ConcurrentAuthorisationsSignInOnce` shows that the class is used with overlapping calls. A service could well ask its precondition from more than one task. `System.Threading` is already imported for `CancellationToken`, so no new using is needed.

I keep the answer synchronous through `Task.FromResult`. Turning the method into an async one that yields would test something else. It could also hang if the service ever blocks on the task under xUnit's synchronisation context. The doc comment on the method now says what it answers and that it counts, because "refuses" alone would become false.

In `RefusingPreconditionAborts` I sharpen rather than loosen. After the refused begin I assert that the counter is above zero, since the precondition must have been asked for the null to mean anything. The state for end still comes from a service without a precondition, as before. I take the count before the refused end and assert it has grown afterwards. That shows end asks again instead of reusing the begin answer.

Finally I assert that `StoredRefreshToken()` is null after the refused end. The end returned null, and a service that stored tokens while reporting no result would be inconsistent. This is probably how it behaves, and it is the behaviour worth pinning. The comment "This class's precondition always answers false" becomes false, so it now reads that the answer is false unless a test sets it.

The first new test sets the answer to true and follows the same path as `ServerFlowBeginsAndEnds`, but with `NewService(precondition: this)`. Begin must give a non-null result whose `AuthorisationResult` is null. After `_client.SignIn` on the start URL, end must give a result whose ID token names `UserName`, and the counter must have grown across the end. A refresh token must be stored, and a second begin must return the stored access token with a null `AuthorisationState`.

With the present lines this test cannot even be written, because the answer is fixed at false. With the new lines, the test can require that answer true give a begin result with a state and no tokens, as the null-precondition service does.

The second new test keeps the answer true and feeds end an error result URL with the right state. It is built the same way `ServerFlowFailsOnErrorOrForeignState` builds one. It must still throw `OAuthCloudIDWebException`, and nothing must be stored. This guards against an accepting precondition swallowing an error or turning it into a null result, which would look like a refusal to a caller.

The third new test covers a precondition that changes its mind on one service instance. With the default answer, begin gives null. The test then sets the answer to true, and the next begin on the same service must give a state with no result. The counter must have grown between the two calls.

For example, the first begin runs with `_preconditionAnswer` false and the counter at 0. It gives null and leaves the counter at least 1. The second begin runs with the answer true. It gives a non-null result with a state, and the counter is higher than after the first call. A service that cached the first answer would fail here, and nothing in the present tests would catch that.

I avoid asserting exact call counts. How many times a service asks per begin or end is its own business. "Asked at least once more" is what the behaviour needs. I also avoid asserting whether the precondition is asked when stored tokens already exist, since that ordering is not something these tests establish.

Nothing outside this class calls into it, so the new private fields and the changed body of the interface method break no one. The public `ClientID`, `Scope` and `CreateClientInstance` stay as they are, and no existing check is dropped or weakened.

@@ -24,11 +24,22 @@
         private readonly StandInAuth0Client _client;
 
         /// <summary>
+        /// What the precondition of these tests answers. False unless a test sets it
+        /// </summary>
+        private bool _preconditionAnswer;
+
+        /// <summary>
+        /// How many times the precondition of these tests has been asked
+        /// </summary>
+        private int _preconditionQuestions;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AuthorisationTests"/> class, with its own client ID.
         /// </summary>
         public AuthorisationTests() {
             // xUnit builds a new instance for each test, so each test has its own client ID and
-            // finds only the tokens it stored itself.
+            // finds only the tokens it stored itself. Each test also starts with a refusing
+            // precondition that has not yet been asked.
             ClientID = "client-" + Guid.NewGuid().ToString("N");
             _client = new StandInAuth0Client("id.example.test", ClientID, UserName);
         }
@@ -43,9 +54,13 @@
         public IAuth0Client CreateClientInstance() => _client;
 
         /// <summary>
-        /// The precondition of these tests refuses
-        /// </summary>
-        public Task<bool> ShouldBeginAuthorisationAsync() => Task.FromResult(false);
+        /// The precondition of these tests answers <see cref="_preconditionAnswer"/>, which is false
+        /// unless a test sets it, and counts each time it is asked
+        /// </summary>
+        public Task<bool> ShouldBeginAuthorisationAsync() {
+            Interlocked.Increment(ref _preconditionQuestions);
+            return Task.FromResult(_preconditionAnswer);
+        }
 
         /// <summary>
         /// Every OAuth a test makes shares the test's folder, so a new instance sees what an
@@ -189,17 +204,81 @@
         }
 
         /// <summary>
-        /// A precondition that says no makes begin and end return null
+        /// A precondition that says no makes begin and end return null, and nothing is stored
         /// </summary>
         [Fact]
         public async Task RefusingPreconditionAborts() {
-            // This class's precondition always answers false.
+            // This class's precondition answers false unless a test sets it otherwise.
             var service = NewService(precondition: this);
             Assert.Null(await service.BeginAuthorisationAsync(this, Audience));
+            // The null came from the precondition, so it must have been asked.
+            Assert.True(_preconditionQuestions > 0);
             // The state comes from a service without a precondition, because the refusing service
             // returns null from begin.
             var state = (await NewService().BeginAuthorisationAsync(this, Audience)).AuthorisationState;
+            int questionsBeforeEnd = _preconditionQuestions;
             Assert.Null(await service.EndAuthorisationAsync(this, state, _client.SignIn(state.StartUrl), Audience));
+            // End asks again rather than relying on an earlier answer.
+            Assert.True(_preconditionQuestions > questionsBeforeEnd);
+            // The refused end gives no result, so it stores no refresh token either.
+            Assert.Null(StoredRefreshToken());
+        }
+
+        /// <summary>
+        /// A precondition that says yes lets the server flow run as it does without one
+        /// </summary>
+        [Fact]
+        public async Task AcceptingPreconditionLetsServerFlowProceed() {
+            _preconditionAnswer = true;
+            var service = NewService(precondition: this);
+            var begun = await service.BeginAuthorisationAsync(this, Audience);
+            Assert.NotNull(begun);
+            Assert.Null(begun.AuthorisationResult);
+            Assert.True(_preconditionQuestions > 0);
+
+            int questionsBeforeEnd = _preconditionQuestions;
+            string resultUrl = _client.SignIn(begun.AuthorisationState.StartUrl);
+            var ended = await service.EndAuthorisationAsync(this, begun.AuthorisationState, resultUrl, Audience);
+            Assert.NotNull(ended);
+            Assert.Equal(UserName, ended.IDToken.User.FindFirst("name").Value);
+            Assert.True(_preconditionQuestions > questionsBeforeEnd);
+            Assert.NotNull(StoredRefreshToken());
+
+            // As without a precondition, the stored tokens come back from the next begin.
+            var again = await service.BeginAuthorisationAsync(this, Audience);
+            Assert.Null(again.AuthorisationState);
+            Assert.Equal(Raw(ended), Raw(again.AuthorisationResult));
+        }
+
+        /// <summary>
+        /// A precondition that says yes does not hide an error result URL
+        /// </summary>
+        [Fact]
+        public async Task AcceptingPreconditionStillFailsOnError() {
+            _preconditionAnswer = true;
+            var service = NewService(precondition: this);
+            var state = (await service.BeginAuthorisationAsync(this, Audience)).AuthorisationState;
+            // The error must still throw, not come back as null as a refusal would.
+            await Assert.ThrowsAsync<OAuthCloudIDWebException>(() => service.EndAuthorisationAsync(this, state, state.RedirectUri + "?error=access_denied&state=" + state.State, Audience));
+            Assert.Null(StoredRefreshToken());
+        }
+
+        /// <summary>
+        /// The precondition is asked on each begin, so a changed answer takes effect at once
+        /// </summary>
+        [Fact]
+        public async Task PreconditionIsAskedOnEachBegin() {
+            var service = NewService(precondition: this);
+            Assert.Null(await service.BeginAuthorisationAsync(this, Audience));
+            int questionsAfterRefusal = _preconditionQuestions;
+
+            // The same service now meets a precondition that says yes.
+            _preconditionAnswer = true;
+            var begun = await service.BeginAuthorisationAsync(this, Audience);
+            Assert.NotNull(begun);
+            Assert.NotNull(begun.AuthorisationState);
+            Assert.Null(begun.AuthorisationResult);
+            Assert.True(_preconditionQuestions > questionsAfterRefusal);
         }
 
         /// <summary>
